An emailed order with payment method TahweelOrMVisa gives the payer nothing to pay with: the mail has the opening and ending but no wallet text, pay link or QR. These orders should get the same email content and QR as TahweelAndMVisa, including the QR string returned to the caller.

Separately, an emailed order whose payment method has no email content fails only after it has been stored, leaving an order behind for a request reported as failed. It should fail with the same exception before anything is saved. Emails for all other methods must stay as they are.

The payment method decides what an order email offers, and today three separate spots in the email branch make that decision. One conditional picks whether the wallet text carries the pay link, one condition decides whether a QR is requested, and a switch picks the parts that go into the body. Each compares `request.PaymentMethod` with its own set of values, and the sets do not agree with each other.

TahweelOrMVisa is where the disagreement hurts. The link conditional treats it like any wallet method and puts `merchantPayLink` into the wallet text, because only TahweelMVisaAndCard blanks it. The QR condition does not mention it, so no QR is requested, even though the comment above claims one is requested for every wallet method. The switch then has a case for it holding nothing but a break, so the prepared wallet text is thrown away.

Take an order with TahweelOrMVisa, Email and a filled address. Under the present lines `sb` holds `fullBody`, then nothing from the switch, then the ending if there is one. The payer is told about an order and given no means of paying it. Under the new lines the same order counts as a wallet order: a QR is requested, and `allWalletMessage`, with the link filled in, follows the opening.

The second problem is timing. The default case of that switch throws `ArgumentOutOfRangeException`, but the switch runs long after `context.SaveChanges()`. A method value of 99, say, passes the save, gets a row in `InvoiceOrders`, and only then fails while the body is assembled. The caller sees an error and may well try again, which stores a second order that nobody was told about.

Both problems share a cause: what a method offers is never stated once, so it cannot be asked early either. I want one answer per method, worked out before the save and reused when the email is built. The payment method is all that answer needs, and the request carries it by then, so nothing about it has to wait for the database id.

The small fix would be to append the wallet text in the empty case and add a fourth comparison to the QR condition. That mends the email but leaves three lists to keep in step, and it does nothing for the late throw. Adding a separate check of supported values before the save would make a fourth list. I prefer a small flags enum, `EmailSections`, with Card, Wallet and PayOnDelivery, and one method that maps the payment method to it.

I also consider moving the whole email build ahead of the save and decide against it. The QR call probably needs the stored order's id, and the pay link is built from the saved order, so that would mean reworking much more than the fault calls for. Wrapping the save and the mail in one transaction is no better, since a sent mail or a remote QR call cannot be rolled back. Later failures therefore still leave the order stored, and the summary on `Execute` keeps saying so, with the one early case added.

The early check must not reach further than the throw does today. An order with an odd method value and an SMS notification does not go through this switch, and neither, I expect, does one with no address at all, since the method probably stops before notifying in that case. So I only compute the sections when `io.NotificationValue` is not blank and the notification method is Email. In every other case the variable stays at `EmailSections.None` and nothing new is refused.

For the existing methods the mapping has to reproduce each branch exactly. TahweelMVisaAndCard becomes Card plus Wallet: the card text goes first, and the "or" text and wallet text follow only if the QR response is present and does not report an inactive merchant or terminal. Its wallet text still carries no link, because the link conditional now asks whether there is a card part, which among wallet methods is true only for this one.

TahweelAndMVisa maps to Wallet alone. Today its wallet text is appended whatever the QR call answers, and I keep that, because with no card part it is the only link the payer gets. That is why the assembly needs the nested test on `hasCardSection`: applying the inactive check to every wallet order would quietly strip the link from mails that carry it now. TahweelOrMVisa follows the same rule and goes out with its link even when the QR fails.

Card alone keeps its card text, and it still asks for a QR only when the resource environment name is EGProduction. In the new condition the wallet test comes first and the card test is paired with the environment test. For the combined method the first half is already true, so the environment does not matter there, just as now. COD maps to PayOnDelivery, gets `podMessage` and asks for no QR, as before.

The caller of a TahweelOrMVisa order will notice one more thing: the QR string is probably copied onto the response when the call succeeds, so such orders now return one. That matches the other wallet methods, and the task asks for it. The QR request itself is the one already used for them. The wallet name placed in the text is filled in by the line right after the link, so it applies to this method without further work.

The exception stays a plain `ArgumentOutOfRangeException` from a default case, so whatever turns exceptions into a reply should report it as it does today; only the moment changes. Callers run the service through `ExecuteOperation` with signed orders and read the result, and none of that changes shape. The enum and the mapping method are both private, so nothing outside the class can come to depend on them.

A test should pin down the new behaviour from both sides. An emailed TahweelOrMVisa order should produce a body with the pay link and one QR request for the mail, and the link should survive a QR reply that reports an inactive terminal. An emailed order with an undefined method value should fail and leave the count of stored orders unchanged, while the same value with SMS should still be stored. The combined method deserves a case with an inactive reply, expecting the card text and no wallet text.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Runs in five steps, in this order: resolve the merchant, validate the input, save the
         /// order, build the URL, then notify. Because the order is saved before the URL, QR and
-        /// message are built, a failure in a later step still leaves the stored order behind.
+        /// message are built, a failure in a later step still leaves the stored order behind. The
+        /// exception is an emailed order whose payment method has no email content, which is
+        /// refused before saving.
         /// </summary>
         protected override void Execute(InitiateOrderReq request, InitiateOrderRes response)
         {
@@ -216,6 +218,16 @@
                 Description = request.Description
             };
 
+            // What an email offers depends only on the payment method, so it is settled here. A
+            // method with no email content throws now, while nothing has been stored. Orders that
+            // send no email are not checked.
+            var emailSections = EmailSections.None;
+            if (!string.IsNullOrWhiteSpace(io.NotificationValue)
+                && (NotificationMethod)io.NotificationMethod == NotificationMethod.Email)
+            {
+                emailSections = GetEmailSections(request);
+            }
+
             context.InvoiceOrders.Add(io);
             context.SaveChanges();
 
@@ -310,9 +322,11 @@
                         string allWalletMessageOr = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailMessageTemplateInitiatePayemtOrderOr);
 
                         string allWalletMessage = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailMessageTemplateInitiatePayemtOrderWallet);
-                        // For the combined card-and-wallet method, the wallet part carries no
-                        // link, because the card part placed just before it already has one.
-                        allWalletMessage = allWalletMessage.Replace(INVConstants.PL, request.PaymentMethod == InvoiceHostPaymentMethod.TahweelMVisaAndCard ? "" : merchantPayLink);
+                        bool hasCardSection = emailSections.HasFlag(EmailSections.Card);
+                        bool hasWalletSection = emailSections.HasFlag(EmailSections.Wallet);
+                        // When the email also has a card part, the wallet part carries no link,
+                        // because the card part placed just before it already has one.
+                        allWalletMessage = allWalletMessage.Replace(INVConstants.PL, hasCardSection ? "" : merchantPayLink);
                         allWalletMessage = allWalletMessage.Replace(INVConstants.WalletService, allWalletsTxt);
 
                         string fullBodyEnding = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailMessageTemplateInitiatePayemtOrderEnding);
@@ -333,9 +347,8 @@
                         // A QR is requested for every wallet method, and for Card only when the
                         // resource environment name is EGProduction. This check reads a different
                         // environment setting from PLEnvironment.
-                        if ((request.PaymentMethod == InvoiceHostPaymentMethod.Card && Resources.NotificationMessages.EnvironmentName == EnvironmentName.EGProduction.ToString())
-                            || request.PaymentMethod == InvoiceHostPaymentMethod.TahweelAndMVisa
-                            || request.PaymentMethod == InvoiceHostPaymentMethod.TahweelMVisaAndCard)
+                        if (hasWalletSection
+                            || (hasCardSection && Resources.NotificationMessages.EnvironmentName == EnvironmentName.EGProduction.ToString()))
                         {
                             var generateQrRequest = new GenerateQrRequest()
                             {
@@ -373,34 +386,29 @@
                             }
                         }
 
-                        // The body is assembled per method. For TahweelMVisaAndCard, the "or" text
-                        // and wallet text follow the card text only when the QR call answered and
-                        // did not report an inactive merchant or terminal. TahweelOrMVisa adds
-                        // nothing. An unlisted method throws, after the order has already been
-                        // saved.
-                        switch (request.PaymentMethod)
-                        {
-                            case InvoiceHostPaymentMethod.TahweelMVisaAndCard:
-                                sb.Append(mastercardMessage);
-                                if (generateQrResponse != null && !generateQrResponse.InActiveMerchantOrTerminal)
-                                {
-                                    sb.Append(allWalletMessageOr);
-                                    sb.Append(allWalletMessage);
-                                }
-                                break;
-                            case InvoiceHostPaymentMethod.Card:
-                                sb.Append(mastercardMessage);
-                                break;
-                            case InvoiceHostPaymentMethod.TahweelAndMVisa:
+                        // After a card part, the "or" text and wallet text follow only when the QR
+                        // call answered and did not report an inactive merchant or terminal. With
+                        // no card part, the wallet text holds the payer's only link, so it is sent
+                        // whatever the QR call answered.
+                        if (hasCardSection)
+                        {
+                            sb.Append(mastercardMessage);
+                        }
+                        if (hasWalletSection)
+                        {
+                            if (!hasCardSection)
+                            {
                                 sb.Append(allWalletMessage);
-                                break;
-                            case InvoiceHostPaymentMethod.COD:
-                                sb.Append(podMessage);
-                                break;
-                            case InvoiceHostPaymentMethod.TahweelOrMVisa:
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
+                            }
+                            else if (generateQrResponse != null && !generateQrResponse.InActiveMerchantOrTerminal)
+                            {
+                                sb.Append(allWalletMessageOr);
+                                sb.Append(allWalletMessage);
+                            }
+                        }
+                        if (emailSections.HasFlag(EmailSections.PayOnDelivery))
+                        {
+                            sb.Append(podMessage);
                         }
 
                         if(!string.IsNullOrWhiteSpace(fullBodyEnding))
@@ -526,5 +534,39 @@
 
             return secureHash;
         }
+
+        /// <summary>
+        /// The ways to pay that an order email can offer. One email may combine several of them.
+        /// </summary>
+        [Flags]
+        private enum EmailSections
+        {
+            None = 0,
+            Card = 1,
+            Wallet = 2,
+            PayOnDelivery = 4
+        }
+
+        /// <summary>
+        /// Maps the payment method of the request to the parts its email offers. This is the only
+        /// place that lists the methods an email supports; any other method throws.
+        /// </summary>
+        private static EmailSections GetEmailSections(InitiateOrderReq request)
+        {
+            switch (request.PaymentMethod)
+            {
+                case InvoiceHostPaymentMethod.TahweelMVisaAndCard:
+                    return EmailSections.Card | EmailSections.Wallet;
+                case InvoiceHostPaymentMethod.Card:
+                    return EmailSections.Card;
+                case InvoiceHostPaymentMethod.TahweelAndMVisa:
+                case InvoiceHostPaymentMethod.TahweelOrMVisa:
+                    return EmailSections.Wallet;
+                case InvoiceHostPaymentMethod.COD:
+                    return EmailSections.PayOnDelivery;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
